The game can only find out that an install is locked, never that it is about to be. A player whose version has a lock date gets no warning: one launch works and the next is shut out. The game should be able to ask how much time the install, or any given version, has left, and whether the lock falls within the next seven days, so it can prompt for an update in time. Versions that are already locked or have no lock date report no time left and no approaching lock. Asking must never lock anything, and existing lock behaviour and saved data stay unchanged.

The controller answers one question today: is this version locked right now. The rule is stated at the top of the class file, namely that a version is locked once the current UTC time reaches its lock date, and it ends in the comparison `atUTCTime >= lockDate`. That comparison collapses everything known about the date into a yes or no. A version with two days left and one with two years left look identical to the caller, although the date needed to tell them apart is already to hand.

I know that GameStart branches on `IsInstallLocked()` and that RootController exposes this controller through a public property. So the startup code can react to a lock, but it has nothing to call if it wants to say that a lock is coming. The missing piece belongs here and not in GameStart, because otherwise the caller would have to read the lock dates itself and repeat the rules about cached locks and the boundary.

I want two answers. The first is the time left, as a nullable `TimeSpan`, because "no lock ahead" is a normal outcome and deserves something distinct from zero or a negative number. The second is a plain boolean for whether the lock is near, so that each screen showing a warning does not pick its own threshold. Seven days is a judgement call: long enough for someone who plays weekly to have a chance of seeing it, short enough not to nag. It sits in one named value, so changing it later is trivial.

Take a lock date of 10 March at 12:00 UTC for version 1.3.9. On 8 March at 12:00, `IsInstallLocked()` gives false, and that is all a caller can learn at present. With the new methods, `TimeUntilLock()` gives two days and `IsLockApproaching()` gives true, while `IsInstallLocked()` still gives false. On 1 March at 12:00 the time left is nine days, so the lock is not yet approaching. On 3 March at 12:00 exactly seven days remain, and since the comparison is `<=`, the warning period has begun.

The other boundary matters more. At 12:00:00 on 10 March the existing comparison is inclusive, so the version counts as locked at that instant. The time left is then zero, and I must not report that as a lock still ahead, or the game could say "update soon" and "locked" at once. `TimeLeft` therefore returns null for anything less than or equal to zero. For a version that is not cached, the two sides meet exactly: whenever a positive time is reported, the date comparison gives false for the same moment.

Cached locks need separate care. The header says locked versions are cached and saved, and that a cached lock holds only while the properties still list the version. So a version can be locked although its date lies ahead, for instance after the system clock is set back or the date is moved later. Date arithmetic alone would then promise time on an install that is shut. `TimeUntilLock` looks in `_lockedVersions` first and returns null for anything found there. I do not need to ask whether the properties still list the version: if they do, it is locked, and if they do not, it has no lock date, and both cases mean no time left.

The tempting shortcut is to call `IsInstallLocked(version)` at the start of the new query. I avoid it because locking also records the version in the cached list, and a question about remaining time should not have that effect. The new methods only read. A warning screen can poll them as often as it likes, and the moment at which a version becomes locked is still decided solely by the existing check.

I also considered having the current check reuse the remaining-time calculation, so there would be a single date rule. It would save a few lines, but it would mean touching the code that decides the lock for no change in behaviour. I leave `ShouldLock` as it is and put `TimeLeft` directly after it, with the same shape: the version and the moment come in as arguments, and the dates come from `_properties.VersionLockDates()`. Keeping the two next to each other makes the shared boundary easy to check by eye.

The version string "1.3.9" is written inside the parameterless check. The new parameterless methods need the same value, and a second literal would sooner or later be missed when the version is bumped, leaving the warning and the lock talking about different versions. I give it a name, `InstallVersion`, and use it in all three places. The value is identical, so `IsInstallLocked()` passes on exactly what it passes today.

Nothing about saving changes. RootController stores whatever `Serialize()` returns, and the time left is derived from the clock on each call, so writing it out would only create a stale number. I add a sentence to the comment on `Serialize()` to make that explicit, and extend the header, since the class now does slightly more than decide whether the install is locked.

Tests should pin down the edges: a positive time left before the date, null at the exact lock date and after it, null for an unlisted version, and null for a cached version whose date is still ahead. For the warning, exactly seven days should count and slightly more should not. One further test should confirm that the serialized list is the same before and after asking. The public methods read `DateTime.UtcNow`, so the exact boundaries are easiest to cover through `TimeLeft`, which takes the moment as an argument; since it is private, a test would probably need reflection or a small access change.

@@ -2,6 +2,8 @@
  * Decides whether this install is locked, using lock dates per version from GameProperties. A
  * version is locked once the current UTC time reaches its lock date. Locked versions are cached
  * and saved, and a cached lock holds only while the properties still list that version.
+ * For a version that is not locked yet, it also tells how much time is left, so that the game can
+ * warn the player beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class GameLockController : IController
     {
         private const string LockedVersionsKey = "LockedVersions";
+        private const string InstallVersion = "1.3.9";
+
+        // How long before its lock date a version counts as about to lock.
+        private static readonly TimeSpan LockNoticePeriod = TimeSpan.FromDays(7);
 
         private GameProperties _properties;
         private List<string> _lockedVersions;
@@ -31,7 +37,7 @@
         /// </summary>
         public bool IsInstallLocked()
         {
-            return IsInstallLocked("1.3.9");
+            return IsInstallLocked(InstallVersion);
         }
 
         /// <summary>
@@ -60,6 +66,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left before the version fixed in the code locks.
+        /// </summary>
+        public TimeSpan? TimeUntilLock()
+        {
+            return TimeUntilLock(InstallVersion);
+        }
+
+        /// <summary>
+        /// Time left before the version locks, or null if it is already locked or not lockable.
+        /// Only reads; it never locks a version.
+        /// </summary>
+        /// <param name="version">version string e.g. 1.2.3</param>
+        public TimeSpan? TimeUntilLock(string version)
+        {
+            // A cached version is either still locked, whatever its date says now, or no longer
+            // in the properties and so not lockable. Neither has a lock ahead.
+            if (_lockedVersions.Contains(version))
+            {
+                return null;
+            }
+
+            return TimeLeft(version, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks if the version fixed in the code locks within the notice period.
+        /// </summary>
+        public bool IsLockApproaching()
+        {
+            return IsLockApproaching(InstallVersion);
+        }
+
+        /// <summary>
+        /// Checks if the version is not locked yet but will be within the notice period.
+        /// </summary>
+        /// <param name="version">version string e.g. 1.2.3</param>
+        public bool IsLockApproaching(string version)
+        {
+            TimeSpan? timeLeft = TimeUntilLock(version);
+            return timeLeft.HasValue && timeLeft.Value <= LockNoticePeriod;
+        }
+
         private bool ShouldLock(string version, DateTime atUTCTime)
         {
             var lockDates = _properties.VersionLockDates();
@@ -74,6 +123,26 @@
 
             // The boundary is inclusive: a check exactly at the lock date locks.
             return atUTCTime >= lockDate;
+        }
+
+        private TimeSpan? TimeLeft(string version, DateTime atUTCTime)
+        {
+            var lockDates = _properties.VersionLockDates();
+
+            if (!lockDates.ContainsKey(version))
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = lockDates[version] - atUTCTime;
+
+            // Exactly at the lock date the version locks, so zero is no time left.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return timeLeft;
         }
 
         /// <summary>
@@ -91,6 +160,7 @@
 
         /// <summary>
         /// Only the cached list is saved; lock dates always come from GameProperties.
+        /// The time left before a lock is worked out on each call and never saved.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
